One party can hold several roles on the same fiscal document, and TbcPfj keeps a separate set per role: four for entry documents and four for exit documents. Code that wants all the documents of a party has to join the sets itself, and a document sitting in two of them is then counted twice. Let callers ask a TbcPfj for its entry documents, or its exit documents, with each appearing once. All roles should count unless the caller narrows the choice, and roles left out should not have their sets read. The existing sets stay as they are.

TbcPfj holds four collections of LnfNotaFiscalEntrada, ending in AOrdems, Destinatarios, Emissors and Sacados, and four of LnfNotaFiscalSaida with the same endings. Each is a separate property backed by its own HashSet from the constructor. A HashSet rejects a repeat within itself, but knows nothing of its three neighbours. The constructor comment already admits this: nothing prevents one document from sitting in several of them.

That is a sound way to store the relations, since each set stands for a different role. The awkward part is reading them together. Anyone who asks which entry documents concern this party has to name four properties, join them and remember to drop repeats. Forgetting the last step raises no error; it only yields a wrong count or a document processed twice. Forgetting one of the four is just as quiet.

Take a party with entry document A in both the Emissors and the Destinatarios sets, and document B in the Sacados set. Today the four Count values are 0, 1, 1 and 1, so adding them gives 3 for two documents. Walking the sets in turn meets A, then A again, then B. With the new method called without arguments, the result is a list holding A and B, with a Count of 2.

The exit side behaves the same way. If one LnfNotaFiscalSaida sits in all four sets, the sum of counts is 4 today, while the new exit method returns a list of one. I keep entry and exit as two methods, because the two row types are different classes and a mixed result would need a common base that the collection types do not suggest. Most callers probably handle one side at a time anyway.

The choice of roles needs a type. Four bool parameters would be unreadable where they are passed, and a string would accept typing errors. A flags enum named PapelPfjNotaFiscal fits, because roles combine freely and its four single values can take exactly the words the property names already use. Todos is the union of the four and serves as the default, and Nenhum gives the zero value a name.

The narrowing matters for correctness as well as convenience. For the same A and B, asking for Emissor together with Sacado gives A and B, asking for Destinatario alone gives just A, and asking for AOrdem alone gives an empty list. Nenhum also gives an empty list, which follows from the tests failing for every role. A bit outside the four defined ones matches no test and is ignored, so I add no exception for it.

I want each role test to sit in front of the property access. The collections are virtual, and if the persistence layer uses lazy loading, which still has to be checked, merely reading a property could trigger a query. A helper that received all four collections and then filtered by role would read every property before deciding. Four plain if blocks per method are a little repetitive, but a role that is not asked for never has its set touched.

The shared part is the step that drops repeats, and that goes into one private generic helper. It walks a source set, tries to add each document to a HashSet of those already met, and appends to the list only when that succeeds. Returning the HashSet directly would be shorter, but its enumeration order is not promised. With the separate list, role order is fixed: AOrdem first, then Destinatario, Emissor and Sacado, with a shared document placed where it is first met. Within one set the order remains whatever that set gives.

I prefer methods over get-only properties here. This class is a row, and its properties are columns and relations; a mapper or serializer that works from properties could take a computed collection for another relation or write the documents out twice. A method stays out of that. It also signals to the reader that work is done and a fresh list is built on each call, which a property would hide.

Another route would be a single collection per document type, with the role stored beside each entry. That would change relations which mapping code elsewhere probably configures by name, and it would disturb every reader of the present properties. Nothing in the need justifies that. The eight properties keep their names, types and setters, and the new members only read them. Callers that fill plain columns such as Bairro or IdBeltaro on a TbcPfj are untouched.

What counts as the same document depends on the default equality of the row types, which is also what the existing sets use. If those classes do not override equality, probably the case for plain rows, two separately loaded instances of one database row count as two. Comparing by key would avoid that, but unsaved documents might all share a key of 0 and collapse into one. Following the equality the sets already apply is the safer and more consistent rule.

The result is a copy, returned as IReadOnlyList. A caller can walk it and meanwhile move a document from one role set to another without breaking the loop, and later changes to the sets do not show in a list already taken. A new TbcPfj, such as the one a query builds in its projection for an issuer, starts with empty sets and therefore yields an empty list. A set that someone has explicitly assigned null still fails when its role is read; I leave that alone, since null is no meaningful state for these relations.

Two comments need attention. The header says the class only stores values, which stops being true, so it has to mention the gathering of documents while still saying that duplicated data is kept in step elsewhere. The constructor comment about a document sitting in several sets stays correct, and is the natural spot to point at the two methods. The enum also deserves a note that its numbers live in memory only, so nobody mistakes them for stored codes.

Tests should put one document in two roles and pin a single occurrence, on both the entry and exit sides. They should pin the order across roles by using a distinct document in each set, and check that every single flag reads its own set, because a crossed property name would be the likeliest slip in such similar blocks. Nenhum and a new instance should both give empty lists. A last case can change a set after the call and confirm that the earlier list keeps its contents.

@@ -2,14 +2,29 @@
  * Holds one TbcPfj row: identity, address and phone columns, flags, and many optional ids, each
  * stored as a plain settable property. It sits at the centre of many relations, with nine single
  * references and twenty-five collections, several of which hold the same row type in different
- * roles. The class only stores values, so keeping duplicated data in step is left to the code that
- * fills it.
+ * roles. Besides storing values, the class only gathers the fiscal documents of several roles into
+ * one list without repeats; keeping duplicated data in step is left to the code that fills it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Beltaro.NeoX.Entity
 {
+    /// <summary>
+    /// Roles a TbcPfj can have on a fiscal document, one flag for each role-named set of TbcPfj.
+    /// The flags can be combined. They select sets in memory and are not stored in any column.
+    /// </summary>
+    [Flags]
+    public enum PapelPfjNotaFiscal
+    {
+        Nenhum = 0,
+        AOrdem = 1,
+        Destinatario = 2,
+        Emissor = 4,
+        Sacado = 8,
+        Todos = AOrdem | Destinatario | Emissor | Sacado
+    }
+
     /// <summary>
     /// Row of LX_TBC.TBC_PFJ.
     /// </summary>
@@ -32,7 +47,8 @@
             // Four sets hold the same LnfNotaFiscalEntrada type, one per suffix (AOrdem,
             // Destinatario, Emissor, Sacado), and the four LnfNotaFiscalSaidum sets repeat the
             // pattern for LnfNotaFiscalSaida. Nothing here prevents one document from sitting in
-            // several of them.
+            // several of them; ObterNotasFiscaisEntrada and ObterNotasFiscaisSaida read them
+            // together and return each document once.
             LnfNotaFiscalEntradaIdPfjAOrdems = new HashSet<LnfNotaFiscalEntrada>();
             LnfNotaFiscalEntradaIdPfjDestinatarios = new HashSet<LnfNotaFiscalEntrada>();
             LnfNotaFiscalEntradaIdPfjEmissors = new HashSet<LnfNotaFiscalEntrada>();
@@ -146,12 +162,74 @@
         public virtual ICollection<LnfNotaFiscalEntrada> LnfNotaFiscalEntradaIdPfjDestinatarios { get; set; }
         public virtual ICollection<LnfNotaFiscalEntrada> LnfNotaFiscalEntradaIdPfjEmissors { get; set; }
         public virtual ICollection<LnfNotaFiscalEntrada> LnfNotaFiscalEntradaIdPfjSacados { get; set; }
+
+        /// <summary>
+        /// Entry documents in which this row has any of the given roles, each listed once even when
+        /// it sits in several sets. Roles are read in the order AOrdem, Destinatario, Emissor,
+        /// Sacado, and the set of a role that is not asked for is not touched. The list is a copy,
+        /// so later changes to the sets do not reach it.
+        /// </summary>
+        public IReadOnlyList<LnfNotaFiscalEntrada> ObterNotasFiscaisEntrada(PapelPfjNotaFiscal papeis = PapelPfjNotaFiscal.Todos)
+        {
+            var notas = new List<LnfNotaFiscalEntrada>();
+            var vistas = new HashSet<LnfNotaFiscalEntrada>();
+
+            if ((papeis & PapelPfjNotaFiscal.AOrdem) != 0)
+            {
+                AcrescentarNotas(LnfNotaFiscalEntradaIdPfjAOrdems, vistas, notas);
+            }
+            if ((papeis & PapelPfjNotaFiscal.Destinatario) != 0)
+            {
+                AcrescentarNotas(LnfNotaFiscalEntradaIdPfjDestinatarios, vistas, notas);
+            }
+            if ((papeis & PapelPfjNotaFiscal.Emissor) != 0)
+            {
+                AcrescentarNotas(LnfNotaFiscalEntradaIdPfjEmissors, vistas, notas);
+            }
+            if ((papeis & PapelPfjNotaFiscal.Sacado) != 0)
+            {
+                AcrescentarNotas(LnfNotaFiscalEntradaIdPfjSacados, vistas, notas);
+            }
+
+            return notas;
+        }
+
         public virtual ICollection<LnfNotaFiscalRelacionado> LnfNotaFiscalRelacionada { get; set; }
         public virtual ICollection<LnfNotaFiscalSaidaFatura> LnfNotaFiscalSaidaFaturas { get; set; }
         public virtual ICollection<LnfNotaFiscalSaida> LnfNotaFiscalSaidumIdPfjAOrdems { get; set; }
         public virtual ICollection<LnfNotaFiscalSaida> LnfNotaFiscalSaidumIdPfjDestinatarios { get; set; }
         public virtual ICollection<LnfNotaFiscalSaida> LnfNotaFiscalSaidumIdPfjEmissors { get; set; }
         public virtual ICollection<LnfNotaFiscalSaida> LnfNotaFiscalSaidumIdPfjSacados { get; set; }
+
+        /// <summary>
+        /// Exit documents in which this row has any of the given roles, under the same rules as
+        /// ObterNotasFiscaisEntrada.
+        /// </summary>
+        public IReadOnlyList<LnfNotaFiscalSaida> ObterNotasFiscaisSaida(PapelPfjNotaFiscal papeis = PapelPfjNotaFiscal.Todos)
+        {
+            var notas = new List<LnfNotaFiscalSaida>();
+            var vistas = new HashSet<LnfNotaFiscalSaida>();
+
+            if ((papeis & PapelPfjNotaFiscal.AOrdem) != 0)
+            {
+                AcrescentarNotas(LnfNotaFiscalSaidumIdPfjAOrdems, vistas, notas);
+            }
+            if ((papeis & PapelPfjNotaFiscal.Destinatario) != 0)
+            {
+                AcrescentarNotas(LnfNotaFiscalSaidumIdPfjDestinatarios, vistas, notas);
+            }
+            if ((papeis & PapelPfjNotaFiscal.Emissor) != 0)
+            {
+                AcrescentarNotas(LnfNotaFiscalSaidumIdPfjEmissors, vistas, notas);
+            }
+            if ((papeis & PapelPfjNotaFiscal.Sacado) != 0)
+            {
+                AcrescentarNotas(LnfNotaFiscalSaidumIdPfjSacados, vistas, notas);
+            }
+
+            return notas;
+        }
+
         public virtual ICollection<StkRomaneioNf> StkRomaneioNfs { get; set; }
         public virtual ICollection<StkRomaneioNfRelacionadum> StkRomaneioNfRelacionada { get; set; }
         /// <summary>
@@ -169,5 +247,20 @@
         public virtual ICollection<TbcPfjTelefone> TbcPfjTelefones { get; set; }
         public virtual ICollection<TbcRegiaoComercial> TbcRegiaoComercials { get; set; }
         public virtual TbcTransportadora TbcTransportadora { get; set; }
+
+        /// <summary>
+        /// Appends to notas the documents of one set that are not in vistas yet, so each keeps the
+        /// place where it is first met.
+        /// </summary>
+        private static void AcrescentarNotas<TNota>(IEnumerable<TNota> origem, HashSet<TNota> vistas, List<TNota> notas)
+        {
+            foreach (var nota in origem)
+            {
+                if (vistas.Add(nota))
+                {
+                    notas.Add(nota);
+                }
+            }
+        }
     }
 }
